The list can only be filtered by a case-sensitive prefix match: typing "app" hides "Apple", and typing part of a word from the middle of an item finds nothing. Anyone who wants "contains" matching or case-insensitive matching has to write a whole custom predicate, and then has to redo the null handling the default test gives for free. The control should offer two simple options, settable in the designer as `MatchMode` (Prefix or Contains) and `IgnoreCase`. Today's default behaviour must stay exactly the same, and changing either option should refresh the list straight away.

The control's whole job is to narrow a source down to the items that match what the user types. Today the only built-in notion of "match" lives in DefaultIsMatchedItem. It returns false for a null item and otherwise returns item.ToString().StartsWith(textBoxFilter.Text). That single-argument StartsWith is culture-sensitive and case-sensitive, and it only looks at the start of the text. The doc comment spells this out: "Apple" matches "App" but not "app". Besides overriding DefaultIsMatchedItem in a subclass, the only way out is the IsMatchedItem predicate. But a custom predicate also receives null items, as the comment in FindMatchedItems says, so every caller who only wants looser matching has to rebuild the null check and the ToString call themselves.

Two looser forms come up again and again in filter boxes: matching anywhere in the text, and ignoring case. I want both to be switches on the control rather than code the caller writes. The mode is an enum, FilterMatchMode, with Prefix and Contains. The case switch is a plain bool, IgnoreCase. I declare Prefix first so that it has the value zero. The new private field MatchModeStore then starts as Prefix without an initializer, and IgnoreCaseStore starts false. The control's default test therefore behaves exactly as it does now. That matters because existing callers rely on it. For example, a test sets the source to "cherry", "apple", null, "banana", "apricot" and the filter to "ap", and expects the prefix, case-sensitive result of apple and apricot, with the null rejected.

I considered making this an overload on the predicate side, for example shipping a few ready-made predicates the caller could assign to IsMatchedItem. The file already has a different pattern for this kind of setting, though. MaxShowItemsCount is a designer-visible property backed by a private store, and its setter calls UpdateMatchedItems. The two new options are the same kind of thing: designer-editable values that change what the list shows. So I give them the same shape: [Browsable(true), Category("Behavior")], a getter over the store, and a setter that assigns and refreshes. Ready-made predicates could not be set in the designer, because IsMatchedItem is hidden there on purpose.

The core change is in DefaultIsMatchedItem. After the null check, it takes the item text once and picks StringComparison.CurrentCultureIgnoreCase when IgnoreCase is on, or StringComparison.CurrentCulture otherwise. In Contains mode it returns whether IndexOf of the filter text with that comparison is zero or more. Otherwise it returns StartsWith with that comparison. StartsWith(string) is documented as a current-culture comparison, so StartsWith(text, StringComparison.CurrentCulture) gives the same answers as today. I keep the method protected virtual, so subclasses that already override it lose nothing. In a subclass that overrides it, the two options simply have no effect unless the override reads them.

Any MatchMode value other than Contains falls through to the prefix test. A cast such as (FilterMatchMode)5 therefore behaves like Prefix instead of throwing during a refresh. Adding an InvalidEnumArgumentException check to the setter would be defensible. But the file does not validate its other settings: MaxShowItemsCount accepts anything and treats values of zero or below as "no cap". So I keep the lenient reading.

The empty filter is an edge case worth checking, because it is what the user sees before typing. "apple".StartsWith("", comparison) is true, and "apple".IndexOf("", comparison) returns 0, which passes the zero-or-more test. Both modes, with or without case, therefore show every non-null item when the filter text is empty. That is today's behaviour for the prefix test. Null items are still rejected before either comparison runs, so the null in the test source stays out in every mode.

Here is a concrete run with the source "cherry", "apple", "banana", "apricot". Under the present lines, typing "p" gives an empty list, because no item starts with a lowercase p. With MatchMode set to Contains, "p" matches apple and apricot, since both contain it, while cherry and banana do not. The default comparer then orders them, probably alphabetically, as apple then apricot. Typing "AP" today also yields nothing. With IgnoreCase on and the mode left at Prefix, "AP" yields apple and apricot, and with Contains as well it yields the same two.

Refresh timing follows the existing rule that any setting change triggers a refresh. Each setter calls UpdateMatchedItems, so MatchedItemsUpdating and MatchedItemsUpdated fire around the reload, just as they do for MaxShowItemsCount. The reload clears the list, so a selection is lost when either option changes. This is the same as for every other setting, and the UpdateListBoxMatchedItems comment already says so. The options are read only inside DefaultIsMatchedItem at refresh time, so nothing else in the update pipeline needs to change. Sorting and the cap still apply afterwards, in the same order.

The custom predicate path is untouched. If IsMatchedItem is set, FindMatchedItems passes it to Array.FindAll and the two options are never consulted. I say so in the comment there, next to the existing remark about null items. That way nobody expects IgnoreCase to change a predicate they wrote themselves. The IsMatchedItem doc, which says null falls back to DefaultIsMatchedItem, stays true as written.

Several comments become incomplete. The file header says the list is filtered with "the default prefix test" and lists the settings that trigger a refresh. It needs to describe prefix or substring matching, with or without case, and to add the two new settings to that list. The constructor comment lists what must happen before the list fills, so it gains the same two settings. The DefaultIsMatchedItem summary keeps its "Apple"/"App"/"app" example as the default case and adds what each option changes. The new fields get one-line summaries about their starting values, matching the style of MaxShowItemsCountStore.

The enum goes at namespace level after the class, in the same file. Callers then write FilterMatchMode.Contains without qualifying it through the control. No new using directive is needed: StringComparison is in System, and the attributes come from System.ComponentModel, which is already imported. The members keep the existing bracing, four-space indentation and XML-doc style.

A test should pin down four things. First, with neither option touched, filter "ap" still gives apple and apricot and drops the null. Second, with Contains, filter "p" gives apple and apricot, and an empty filter gives every non-null item. Third, with IgnoreCase, filter "AP" gives apple and apricot. Fourth, setting either option raises one MatchedItemsUpdating/MatchedItemsUpdated pair, and neither option changes what a custom IsMatchedItem selects.

@@ -1,9 +1,10 @@
 /*
  * Wraps a filter text box above a list box and fills the list with the items of a caller-supplied
  * source that pass a filter. Each refresh snapshots the source into an array, filters it with the
- * caller's predicate or the default prefix test, sorts it with the caller's or the default
- * comparer, trims it to MaxShowItemsCount and reloads the list box. A refresh runs when the filter
- * text changes and when the source, predicate, sorter or item cap is set. Events from the two
+ * caller's predicate or the default test (a prefix or substring match of the filter text, with or
+ * without case), sorts it with the caller's or the default comparer, trims it to
+ * MaxShowItemsCount and reloads the list box. A refresh runs when the filter text changes and when
+ * the source, predicate, sorter, item cap, match mode or case option is set. Events from the two
  * inner controls are re-raised with this control as the sender, except Ctrl+A in the text box,
  * which selects its text instead.
  */
@@ -19,7 +20,7 @@
     public partial class FilterListBox : UserControl {
         public FilterListBox() {
             // No refresh runs here, so the list stays empty until the filter text changes or a
-            // source, predicate, sorter or cap is assigned.
+            // source, predicate, sorter, cap, match mode or case option is assigned.
             InitializeComponent();
         }
 
@@ -102,6 +103,32 @@
             get { return IsMatchedItemStore; }
             set {
                 IsMatchedItemStore = value;
+                UpdateMatchedItems();
+            }
+        }
+
+        /// <summary>
+        /// Chooses where the default test looks for the filter text in an item's ToString. It has
+        /// no effect while IsMatchedItem is set; any set value triggers a refresh.
+        /// </summary>
+        [Browsable(true), Category("Behavior")]
+        public FilterMatchMode MatchMode {
+            get { return MatchModeStore; }
+            set {
+                MatchModeStore = value;
+                UpdateMatchedItems();
+            }
+        }
+
+        /// <summary>
+        /// Makes the default test ignore case. It has no effect while IsMatchedItem is set; any
+        /// set value triggers a refresh.
+        /// </summary>
+        [Browsable(true), Category("Behavior")]
+        public bool IgnoreCase {
+            get { return IgnoreCaseStore; }
+            set {
+                IgnoreCaseStore = value;
                 UpdateMatchedItems();
             }
         }
@@ -529,7 +556,8 @@
             var sourceItems = EnumerableToArray(GetSource());
 
             // A custom predicate also receives null items, while the default predicate rejects
-            // them.
+            // them. MatchMode and IgnoreCase only shape the default predicate; a custom one is
+            // called as is.
             if (IsMatchedItem == null) {
                 matchedItems = Array.FindAll(sourceItems, DefaultIsMatchedItem);
             } else {
@@ -550,15 +578,24 @@
 
         /// <summary>
         /// Protected virtual so a subclass can replace the default test. The test is a
-        /// case-sensitive, culture-sensitive prefix match of the item's ToString against the filter
-        /// text, so "Apple" matches "App" but not "app".
+        /// culture-sensitive match of the item's ToString against the filter text. With MatchMode
+        /// at Prefix and IgnoreCase off, "Apple" matches "App" but not "app"; IgnoreCase lets "app"
+        /// match as well, and MatchMode Contains lets "ple" match.
         /// </summary>
         protected virtual bool DefaultIsMatchedItem(object item) {
             if (item == null) {
                 return false;
             }
 
-            return item.ToString().StartsWith(textBoxFilter.Text);
+            var itemText = item.ToString();
+            var comparison = IgnoreCase
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.CurrentCulture;
+            if (MatchMode == FilterMatchMode.Contains) {
+                return 0 <= itemText.IndexOf(textBoxFilter.Text, comparison);
+            }
+
+            return itemText.StartsWith(textBoxFilter.Text, comparison);
         }
 
         /// <summary>
@@ -577,5 +614,28 @@
         /// Compared with KeyEventArgs.KeyData in textBoxFilter_KeyDown.
         /// </summary>
         private readonly Keys selectAllKey = Keys.A | Keys.Control;
+        /// <summary>
+        /// Starts at Prefix, so the default test is a prefix match.
+        /// </summary>
+        private FilterMatchMode MatchModeStore;
+        /// <summary>
+        /// Starts false, so the default test is case-sensitive.
+        /// </summary>
+        private bool IgnoreCaseStore;
+    }
+
+    /// <summary>
+    /// Where the default filter test of FilterListBox looks for the filter text in an item's
+    /// ToString.
+    /// </summary>
+    public enum FilterMatchMode {
+        /// <summary>
+        /// The item text must start with the filter text.
+        /// </summary>
+        Prefix,
+        /// <summary>
+        /// The filter text may appear anywhere in the item text.
+        /// </summary>
+        Contains
     }
 }
